An attack picks one random hit mark on its target when it starts, and every bullet of that attack is aimed at it. A weapon that fires several bullets, together or one after another, therefore lands them all on the same spot, even when the target has several marks.

Bullets of one attack should spread over the target's hit marks. No mark should be used again until all have had a turn, and two bullets in a row should not share one when there is a choice. Single-shot attacks and targets with one mark should aim as before.

Init sets m_HitMark once, with a single Random.Range over the target's HitMarks, and OnShoot then hands the weapon to each new bullet through bullet.Init(this). Bullet copies m_HitMark from the weapon at that moment. Since nothing in the firing loop moves the mark along, every bullet created for the attack receives the same Transform. The marks are evidently meant to vary the aim, but today they vary it only between attacks.

Take a target with marks A, B and C and a weapon with three bullets and SyncShot set. If the draw in Init gives index 1, m_HitMark is B and all three bullets aim at B. With the new lines the same first draw still gives B and leaves A and C in the pool. A draw of 0 then gives A, and the only one left is C. The three bullets leave in the same event but head for three different marks.

The simplest approach would be to repeat the plain random draw for each bullet. I do not want that, because with three marks the chance that a bullet repeats the previous mark is one in three, and a short burst could still pile up on one point. Drawing without replacement gives the spread directly: a mark leaves the pool when it is used, and the pool refills only when it is empty. Walking the array in order would spread just as well, but it would make every burst follow the same pattern, so I keep the random element.

The refill needs one extra rule. If C closes the first round and the pool refills with all three, a plain draw could pick C again at once. So on a refill I move the mark just used to the end of the pool and shorten the draw range by one. The fourth bullet then gets A or B, while C stays in the pool and still gets its turn in the second round. Removing C from the refill altogether would be shorter, but it would make later rounds incomplete and the spread uneven.

The place where the mark advances matters. I put it after the check that breaks out when m_ShotCount is zero or less, and before the SyncShot condition is evaluated. At that point the current bullet has already taken its mark and at least one more is due. If SyncShot is set the loop goes round and the next bullet uses the new mark; if not, the loop ends and the new mark waits on the weapon for the next shoot event. One call covers both ways of firing, and the last bullet triggers no further draw.

The first draw stays in Init, before Init_ runs, so m_HitMark is valid as early as it is now. That matters for SpaceMap_BossWeapon, which overrides Init_ and calls OnShoot itself. It gets the spread through OnShoot without any change of its own. Whether any boss attack is meant to concentrate on one point is something to check in play, because the new aiming applies to it as well.

I keep the target's mark array in a field at Init instead of reading it from the target at each refill. A burst can last across several shoot events, and the target may die in the meantime; the shield line in OnShoot already allows for that with its IsDead check. With the array held by the weapon, choosing a mark during the burst does not go through the target at all. A Transform destroyed midway is no new kind of risk, since the single mark held today could be destroyed in the same way.

Init also has to reset the state, because it prepares the component for an attack and may be called again on the same one. It clears the pool and sets m_HitMark to null before the first draw. Without that, a half-used pool from an earlier target could supply a mark belonging to another unit. With a null m_HitMark the refill finds nothing to move to the end, so the first draw covers the whole array, exactly as the present Random.Range call does.

For a single bullet there is one draw over the full array and nothing else, so its aim is chosen as now. With one mark, the condition on a range above 1 keeps the draw at index 0 every time, so every bullet aims at that mark. What does change for multi-bullet attacks is the number of random draws: one per bullet instead of one per attack. Anything that relies on a fixed sequence from UnityEngine.Random would notice, though I think that is unlikely here.

A test should use a target with three marks and record the mark each bullet takes. Three bullets should cover all three marks, six should use each mark twice, and no two neighbours should match, both with SyncShot set and without it. Two further cases are a single mark with several bullets, which must not fail, and a second Init on the same component with a different target, which must use only the marks of the new one.

@@ -5,7 +5,8 @@
  * controller's onShoot event, which calls OnShoot to spawn bullets. Shots still left go through a
  * reload wait and another event wait; after the last shot the attack either ends at once or waits
  * until every bullet object is inactive. OnDestroy clears the hook, RunFunc and bullet list and is
- * the common exit.
+ * the common exit. The bullets of one attack are spread over the target's hit marks: Init picks the
+ * first mark and OnShoot moves on to another one whenever a further bullet is still to come.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public SpaceMap_Unit m_User { get; private set; }
     private float m_CrossFadeTime = 0.5f;
     protected float m_ReloadTime;
+    /// <summary>
+    /// The hit mark for the next bullet to be created; each bullet takes it over in its Init.
+    /// </summary>
     public Transform m_HitMark { get; private set; }
     public bool m_bAntiSnipe { get; private set; }
     private bool m_bShield;
@@ -38,6 +42,15 @@
     private List<Bullet> m_Bullet = new List<Bullet>();
 
     /// <summary>
+    /// All hit marks of the target, taken at Init so that later shots do not go through the target.
+    /// </summary>
+    private Transform[] m_TargetHitMarks;
+    /// <summary>
+    /// Hit marks not yet used in the current round; refilled once it is empty.
+    /// </summary>
+    private List<Transform> m_HitMarkRest = new List<Transform>();
+
+    /// <summary>
     /// Called directly to end an attack without destroying the component, and also runs as Unity's
     /// destroy message.
     /// </summary>
@@ -54,9 +67,12 @@
     {
         m_ArmsUnit = armsUnit;
         m_User = m_ArmsUnit.User.m_SpUnit;
-        // Aims at one random hit mark of the target; the integer Random.Range excludes the upper
-        // bound.
-        m_HitMark = m_ArmsUnit.Target.HitMarks[UnityEngine.Random.Range(0, m_ArmsUnit.Target.HitMarks.Length)];
+        // Aims the first bullet at one random hit mark of the target. Marks left over from an
+        // earlier attack are dropped, as they may belong to another target.
+        m_TargetHitMarks = m_ArmsUnit.Target.HitMarks;
+        m_HitMarkRest.Clear();
+        m_HitMark = null;
+        SelectHitMark();
         m_bAntiSnipe = false;
         m_bShield = false;
         m_bRechargeReset = false;
@@ -112,6 +128,30 @@
         m_MotionName = m_User.GUnit.SubArms.AttackMotion + m_User.m_ModelCtrl.GetMotionEndChar();
     }
 
+    /// <summary>
+    /// Moves m_HitMark to a random hit mark that has not been used in the current round.
+    /// </summary>
+    private void SelectHitMark()
+    {
+        var range = m_HitMarkRest.Count;
+        if (range == 0)
+        {
+            m_HitMarkRest.AddRange(m_TargetHitMarks);
+            range = m_HitMarkRest.Count;
+            // The mark used last goes to the end and out of this one draw, so that a new round
+            // does not open with it. It stays available for the rest of the round.
+            if (range > 1 && m_HitMarkRest.Remove(m_HitMark))
+            {
+                m_HitMarkRest.Add(m_HitMark);
+                range--;
+            }
+        }
+        // The integer Random.Range excludes the upper bound.
+        var index = UnityEngine.Random.Range(0, range);
+        m_HitMark = m_HitMarkRest[index];
+        m_HitMarkRest.RemoveAt(index);
+    }
+
     public bool Run()
     {
         if (RunFunc != null)
@@ -178,6 +218,7 @@
             if (bullet == null)
                 bullet = (Bullet)obj.AddComponent(m_ArmsUnit.BulletType);
             m_Bullet.Add(bullet);
+            // The bullet takes over the current m_HitMark here.
             bullet.Init(this);
             // Each bullet is tied to the target's shield while the target lives.
             if (m_bShield && !m_ArmsUnit.Target.IsDead)
@@ -187,6 +228,8 @@
 
             if (m_ShotCount <= 0)
                 break;
+            // Another bullet follows, in this event or after a reload, and aims at the next mark.
+            SelectHitMark();
             data = m_ArmsUnit.Arms.EffectActionData;
         } while (data.SyncShot);
 
